The vertical graph notch says the same things several times over. Reset and both Update overloads each repeat the call that rebuilds the inner shape. The inner shape has an Update that only forwards to a private method. Keeping a position inside the grid is written twice in two different forms: a min/max call for the notch height and a nested conditional for the label anchor. The rule for how the notch tracks its value and stays inside the grid should live in one place, and drawn output must not change.

The outer class holds a value and a unit and rebuilds an inner GraphNotch whenever Reset or one of the two Update overloads runs. Today all three public methods call this.notch.Update themselves. Two of them also assign this.value inside the argument list, as in this.notch.Update(this.value = double.NaN, this.unit, mapper, graphics). That works, but it hides the state change inside a call. It also means the forwarding to the inner shape is spelled out three times where once would do. I want Update(value, ...) to store the value as a plain statement and then defer to Update(mapper, graphics). Reset can then simply be Update(double.NaN, mapper, graphics). The constructor comment, which says NaN marks an unset value and that Reset returns to that state, stays true because Reset still ends with this.value set to NaN.

The inner class has the same kind of indirection. Its public Update takes value, unit, mapper and graphics and does nothing but pass them to a private CreateNotch with the identical signature. Nothing else calls CreateNotch, so the wrapper adds a hop and nothing more. I will let the rebuilding body be the public Update itself and drop the pass-through. The outer class keeps calling this.notch.Update with the same four arguments, so that call site is untouched.

The more interesting duplication is the clamping. The static Clip method returns a PointF that keeps X and computes Y as Math.Min(Math.Max(Top, point.Y), Bottom). The label placement clamps too, but inline as (t < b) ? b : (t > Bottom) ? Bottom : t, where t is the notch height plus half the label width and b is Top plus the label width. Both express "keep this number between a lower and an upper bound". A reader has to work out twice that they mean the same thing, and they are not quite the same when the bounds cross. In the label case the lower bound wins: if b exceeds Bottom and t is below b, the result is b. In Clip the upper bound wins, because Math.Min is applied last.

I will introduce one small static helper on the inner class that takes a float value, a minimum and a maximum and returns (value < minimum) ? minimum : (value > maximum) ? maximum : value. I am choosing the conditional form over the min/max form on purpose. The label anchor really can have crossing bounds: a label longer than the grid is tall pushes b past Bottom. Today that case yields b whenever t is below b, and a min/max helper would silently change it to Bottom. The conditional form keeps the label exactly where it goes now.

For the notch height the choice matters only if Top were greater than Bottom. GraphGridArea is probably an ordinary rectangle whose top never lies below its bottom, so both forms agree there. As a hypothetical, with Top 210 and Bottom 10, a mapped Y of 100 becomes 10 under Clip today and would become 210 under the helper. I accept that because such a grid is not a real layout. With that settled, Clip itself is no longer needed: it is used once, and its only other job is to carry X through unchanged. Building center directly as a PointF from the grid's Left and the clamped mapped height reads more plainly than passing a point into a method that hands back its X.

NaN deserves care, because the whole "no value" state rests on it. The shape code checks float.IsNaN on center and skips the arrowhead when the coordinate is NaN. Today a NaN mapped height survives Clip because Math.Max and Math.Min on floats return NaN when an argument is NaN. The new helper also passes NaN through, since both comparisons are false for NaN and the final branch returns the value unchanged. VerticalAxisMapper.Map probably returns NaN for a NaN input, which is what the existing check relies on. So after Reset, center.Y is still NaN, the path stays empty and FillPath draws nothing. The label anchor follows the same rule: NaN plus half the width is NaN, and both the old conditional and the helper return it.

Some worked values, using the numbers the comments already use: Top 10, Bottom 210, label width 40. A mapped Y of −5 becomes 10 today and 10 with the helper, and 300 becomes 210 in both. For the label, a notch at Y 20 gives a centred anchor of 40 against a lower bound of 50. The old conditional picks 50 and the helper picks 50. A notch at Y 200 centres at 220, above the bound of 210, so both give 210. The long comment that explained t and b in terms of those two locals must be rewritten, because t and b stop existing. I will keep its example values and say the same thing in terms of the clamped anchor.

Inside the arrowhead block, center.X minus the notch depth is computed twice, once for each back corner of the triangle. A local for that back edge removes the repetition and makes the triangle easier to read: two back corners at the same X, four units above and below the tip, plus the tip itself. I leave the 4.0f offsets as they stand, since deriving them from side would be a separate cosmetic choice. I also leave the label's X expression, center.X - size.Height - height, exactly as it is. Rewriting it in terms of the back-edge local would reorder a float subtraction and could shift the result by a rounding step, which is not worth risking for a refactor.

The Clip comment, with its Top 10 and Bottom 210 examples, moves onto the new helper, reworded for a bare number instead of a point. I will also document on the helper that the lower bound is tested first and that NaN passes through. Both facts are load-bearing for the callers, and neither would be obvious to a later reader tempted to swap in Math.Min and Math.Max.

Nothing outside the file should notice. VerticalGraphNotch keeps its constructor taking the unit, Reset, both Update overloads and Render, all with the same signatures. GraphNotchRenderer constructs one and exposes it through a Vertical property, and that still compiles and behaves the same. GraphNotch is a private nested class, so renaming CreateNotch into Update and removing Clip affects no one else. The System import stays, because Math.Sqrt still computes the notch depth.

One thing to check while doing this is the types of the grid area's Top and Bottom. They must convert implicitly to float for the helper's parameters. The existing code already passes them to Math.Max alongside a float, mixes Bottom with a float in a conditional, and adds Top to a float before storing the result in a float. So they are int or float, and either works.

A test should pin down the cases above. With Top 10, Bottom 210 and a label 40 wide, a value mapping to −5, 20, 200 and 300 should put the arrowhead tip at Y 10, 20, 200 and 210, and the label anchor at 50, 50, 210 and 210. A label longer than the grid is tall should still sit at Top plus its width whenever its centred anchor falls below that. After Reset, the arrowhead path must be empty, so Render draws no triangle. The label text for a NaN value should be whatever UnitPrefixConverter makes of it, unchanged. Update with no value after Reset should leave the arrowhead empty too. Update(value, ...) followed by Update(mapper, graphics) with a different mapper should redraw the same value in its new position.

@@ -32,7 +32,7 @@
             GraphMapper mapper,
             Graphics graphics)
         {
-            this.notch.Update(this.value = double.NaN, this.unit, mapper, graphics);
+            this.Update(double.NaN, mapper, graphics);
         }
 
         public void Update(
@@ -40,7 +40,8 @@
             GraphMapper mapper,
             Graphics graphics)
         {
-            this.notch.Update(this.value = value, this.unit, mapper, graphics);
+            this.value = value;
+            this.Update(mapper, graphics);
         }
 
         public void Update(
@@ -72,15 +73,6 @@
                 this.value = new GraphText(string.Empty, new Font("Tahoma", 8.25f));
             }
 
-            public void Update(
-                double value,
-                string unit,
-                GraphMapper mapper,
-                Graphics graphics)
-            {
-                this.CreateNotch(value, unit, mapper, graphics);
-            }
-
             public void Render(
                 Graphics graphics)
             {
@@ -88,27 +80,31 @@
                 this.value.Render(graphics);
             }
 
-            private void CreateNotch(
+            public void Update(
                 double value,
                 string unit,
                 GraphMapper mapper,
                 Graphics graphics)
             {
-                PointF center = VerticalGraphNotch.GraphNotch.Clip(
-                    mapper,
-                    new PointF((float)mapper.GraphGridArea.Left, mapper.VerticalAxisMapper.Map(value)));
+                // The tip sits on the grid's left edge, at the mapped height kept inside the grid.
+                PointF center = new PointF(
+                    (float)mapper.GraphGridArea.Left,
+                    VerticalGraphNotch.GraphNotch.Clamp(mapper.VerticalAxisMapper.Map(value), mapper.GraphGridArea.Top, mapper.GraphGridArea.Bottom));
 
                 this.value.Text = UnitPrefixConverter.ConvertToString(new QualifiedDouble(value)) + unit;
 
                 SizeF size = this.value.MeasureText(graphics);
 
-                // t centres the rotated label on the notch, and b keeps the label's top end inside
-                // the grid. With Top 10, Bottom 210 and label width 40, a notch at Y 20 gives t 40
-                // and b 50, so the label sits at 50; a notch at Y 200 gives t 220, which is
-                // clamped to 210.
-                float t = center.Y + (size.Width / 2.0f);
-                float b = mapper.GraphGridArea.Top + (float)size.Width;
-                this.value.Location = new PointF(center.X - size.Height - VerticalGraphNotch.GraphNotch.height, (t < b) ? b : (t > mapper.GraphGridArea.Bottom) ? mapper.GraphGridArea.Bottom : t);
+                // The anchor centres the rotated label on the notch; its lower bound keeps the
+                // label's top end inside the grid and its upper bound is the grid's bottom. With
+                // Top 10, Bottom 210 and label width 40, a notch at Y 20 centres at 40 against a
+                // lower bound of 50, so the label sits at 50; a notch at Y 200 centres at 220,
+                // which is clamped to 210.
+                float anchor = VerticalGraphNotch.GraphNotch.Clamp(
+                    center.Y + (size.Width / 2.0f),
+                    mapper.GraphGridArea.Top + size.Width,
+                    mapper.GraphGridArea.Bottom);
+                this.value.Location = new PointF(center.X - size.Height - VerticalGraphNotch.GraphNotch.height, anchor);
                 this.value.Rotation = -90.0f;
 
                 this.symbol.Reset();
@@ -116,21 +112,26 @@
                 // Skipping NaN coordinates leaves the path empty, so FillPath draws no arrowhead.
                 if (!(float.IsNaN(center.X) || float.IsNaN(center.Y)))
                 {
+                    float back = center.X - VerticalGraphNotch.GraphNotch.height;
                     this.symbol.AddLines(
                     new PointF[] {
-                    new PointF(center.X - VerticalGraphNotch.GraphNotch.height, center.Y - 4.0f),
+                    new PointF(back, center.Y - 4.0f),
                     center,
-                    new PointF(center.X - VerticalGraphNotch.GraphNotch.height, center.Y + 4.0f) });
+                    new PointF(back, center.Y + 4.0f) });
                 }
             }
 
-            private static PointF Clip(
-                GraphMapper mapper,
-                PointF point)
+            /// <summary>
+            /// Limits value to [minimum, maximum]. The lower bound is tested first, so it wins when
+            /// the bounds cross, and NaN passes through unchanged because both comparisons fail.
+            /// </summary>
+            private static float Clamp(
+                float value,
+                float minimum,
+                float maximum)
             {
-                // Keeps X and clamps Y into [Top, Bottom]; with Top 10 and Bottom 210, Y −5
-                // becomes 10 and Y 300 becomes 210.
-                return new PointF(point.X, Math.Min(Math.Max(mapper.GraphGridArea.Top, point.Y), mapper.GraphGridArea.Bottom));
+                // With minimum 10 and maximum 210, −5 becomes 10 and 300 becomes 210.
+                return (value < minimum) ? minimum : (value > maximum) ? maximum : value;
             }
         }
     }
